The service version report can show raw shell command text instead of a version. When checking one service throws, for example because nginx is missing or its helper returns nothing usable, the check gives up on every remaining row, and those rows keep their command as the version. Each row should show its own parsed version or "-". One failing service must not spoil the rest.

SollaRexGetAllServiceInfo builds the service rows with the shell command parked in the `version` field. It then hands the list to SollaRexCheckAllServiceInfo, which is meant to swap each command for its result. Right now one try/catch wraps the whole foreach. Any exception ends the loop: the call into SollaRexExtenExt.String_Linux_Bash_Result, reading `.msg` from its result, SollaRexExten.String_Linux_Bash, or SollaRexCheck_VersionInfo. The empty catch then swallows it. The row that failed is never assigned, and neither is any row after it, so the report shows command strings where versions belong. The method's doc comment already admits this, which makes it a known flaw rather than a design choice.

Take a concrete case. The list is nginx, rabbitmq, mosquitto, as SollaRexGetAllServiceInfo builds it for PostgreSQL. Suppose the nginx helper probably returns null when nginx is absent, so reading `.msg` throws. Today all three rows keep their original `version` values, which are the SollaRexSystemCMDLine command strings, and the caller prints them. With the fix, the nginx row gets "-". The rabbitmq and mosquitto commands still run, and each gets its own cleaned output or "-". For MySQL the list also holds the mysql row between nginx and rabbitmq, and today it is lost the same way. Afterwards it is checked independently, so output like "mysql  Ver 8.0.36 for Linux" still becomes "8.0.36".

The fix is to move the try/catch inside the loop and give each item its own `output` variable. A failure then only affects that item. I have the catch reset `output` to empty so the existing "empty becomes -" rule covers exceptions too. I could instead leave the command text in place on failure, but that is exactly the bad outcome. I could also invent a distinct failure marker, but "-" is already what the report uses for "no usable version", and callers probably treat it that way. The empty-to-"-" step and the assignment move outside the try, so every item is always written. Hoisting `output` into the loop also stops an earlier row's value from lingering, though the old code reassigned it every pass anyway.

Other things stay as they are. The nginx branch still uses the `_Result` helper's `msg`, the others still use String_Linux_Bash with timeout 10, parsing only happens on non-empty output, and list order is untouched. `isStatus` stays unused as before. One small change: the old outer try also swallowed a null `items`. The only caller passes a freshly built list, so that path does not occur. The doc comment on the method and the comment in SollaRexGetAllServiceInfo about what replaces the command both need mending to describe the new per-row behaviour.

A test should pin down that after SollaRexGetAllServiceInfo returns, for both PostgreSQL and MySQL, no service row's `version` equals its SollaRexSystemCMDLine command. Every such row should hold either a parsed version or "-". That holds on any machine, including ones without the services installed, and it would have failed before whenever an early service threw.

@@ -79,7 +79,7 @@
             #region Linux系统
 
             // The version field holds the command to run for now; SollaRexCheckAllServiceInfo replaces
-            // it with that command's result.
+            // it with that command's parsed result, or "-" when the command fails or prints nothing.
             _core.Add(new SollaRexSystemRunItem { name = SollaRexSystemKeyLine.nginx, version = SollaRexSystemCMDLine.linux_version_nginx });
 
             // A MySQL row is added only when the configured database is MySQL.
@@ -106,19 +106,16 @@
         }
 
         /// <summary>
-        /// Items are changed in place. An exception ends the loop and is swallowed, so entries
-        /// after the failing one keep their command text as the version.
+        /// Items are changed in place. Each entry is checked on its own: an exception while running
+        /// or parsing one command marks only that entry with "-", and the remaining entries are still checked.
         /// </summary>
         private static void SollaRexCheckAllServiceInfo(bool isStatus, ref List<SollaRexSystemRunItem> items)
         {
-            string output = "";
-
-            try
-            {
-
-
-
-                foreach (var item in items)
+            foreach (var item in items)
+            {
+                string output = "";
+
+                try
                 {
                     if (item.name == SollaRexSystemKeyLine.nginx)
                     {
@@ -138,19 +135,20 @@
                     {
                         output = SollaRexCheck_VersionInfo(item.name, output);
                     }
-
-                    if (string.IsNullOrEmpty(output))
-                    {
-                        output = "-";
-                    }
-
-                    item.version = output;
-
-                }
-
-            }
-            catch (Exception)
-            {
+                }
+                catch (Exception)
+                {
+                    // A failed command or unparsable output counts as no result for this entry only.
+                    output = "";
+                }
+
+                if (string.IsNullOrEmpty(output))
+                {
+                    output = "-";
+                }
+
+                item.version = output;
+
             }
         }
 
